The due-date page judges the service response in the wrong order. The status is only looked at when some options came back. So when the service rejects the request and sends no options, the user is told that no due dates were found instead of being shown the service's reason. A rejected response that does carry options leaves the user on a page with nothing to select.

A rejected response whose "vencto" list is missing can also fail during parsing. It is then logged as an internal error, and the service message never reaches the user.

The status should decide first, and every outcome that leaves nothing selectable should return the user to the previous page.

After the fetch, ObterVencimentos branches on the list before the status. The outer condition asks whether VencimentosFatura.Vencimentos is non-null and has a positive Count. The check that VencimentosFatura.Status.Codigo equals "0" only happens inside that branch. When the list is null or empty, the method goes straight to the not-found branch. That branch shows an alert with _statusRequest.Mensagem and the fallback "Não foram encontrados vencimentos.", shows an orange toast, and calls _navigationService.GoBackAsync.

So the outcome of the request is decided by whether options came back, not by what the service said. A service that refuses the request will most likely send an error status and no options. That response lands in the not-found branch. The user gets an orange "not found" message, although the red "Não foi possível recuperar os vencimentos." branch exists for exactly this case. That red branch is only reachable when the service refuses the request and still sends options, which is the unusual combination.

That red branch has a second problem. It shows the alert and the red toast and then stops. It leaves VencimentosCollection null and does not navigate back. The user stays on a page with no options to pick, while an empty result, which is the less serious case, sends them back.

The third problem is in ProcessarXML. The code builds VencimentosFatura from the element, collects the "vencto" nodes into a local list, and calls VencimentosFatura.Vencimentos.AddRange on that list. The comment above the call says AddRange needs Vencimentos to be non-null once the constructor has run. Meanwhile ObterVencimentos tests Vencimentos for null, so the author expects a null list to be possible.

If the constructor leaves Vencimentos null when there are no "vencto" nodes, and a rejected response probably has none, AddRange throws a NullReferenceException. The rethrow inside ProcessarXML then sends the response down the worker failure path. That path adds an error entry to ErrorList, rethrows, and ends in the AggregateException handler: a generic red toast, a second entry in ErrorList, and a call to SendListErrors. The service's own message is never shown, and an ordinary rejection is reported as a crash.

The fix reorders the decision in ObterVencimentos.

First, a status other than "0" is a rejection. The method shows the existing alert with _statusRequest.Mensagem and the existing red toast with VencimentosFatura.Status.Mensagem, both with their current fallback texts, and then navigates back.

Second, an accepted status with a null or empty list takes the existing not-found path unchanged: orange toast, then back.

Third, only an accepted status with options fills VencimentosCollection and shows the current due day from Cliente.Conta.DiaVencimento, followed by the green toast.

The message texts, toast colours and durations stay as they are. Only which branch a response reaches changes, plus the navigation after a rejection.

I considered a smaller option. I could keep the list check on the outside, add GoBackAsync to the inner else, and leave it there. That would stop the user being stranded, but a rejection without options would still be reported as "not found". The order of the two checks is the actual defect, so I swap them instead of patching one branch.

I also considered replacing _statusRequest.Mensagem in the alerts with VencimentosFatura.Status.Mensagem. Both are parsed from the same response, but the alert and the toast have always read different sources. Changing which text appears is not what this fix is about, so I leave both reads where they are.

In ProcessarXML, I call AddRange only when the local list is non-null and holds at least one entry. ListBuilder takes the list by ref, so it may replace the list, and I can't rule out that it leaves null. The null test costs nothing. When "vencto" nodes exist, AddRange runs exactly as it does today, so a successful response builds the same Vencimentos.

When there are none, Vencimentos keeps whatever the constructor produced. If the constructor creates an empty list, skipping AddRange of nothing changes nothing. If it leaves null, ObterVencimentos now handles that as an empty list or as a rejection, depending on the status.

I do not assign a fresh list to Vencimentos, because I don't know that the property has a setter. The guard only avoids the call that can fail. Three comments need rewording to match: the header, the doc comment on ProcessarXML and the one above AddRange. The header comment should now say that the status is checked before the options and that both empty outcomes return to the previous page.

Some behaviour changes that a caller would notice. Because ProcessarXML no longer throws on such a response, it now reaches the line that stores the result in Acesso.VencimentosFatura, as every other parsed response already does. A rejected response with a null list therefore replaces the stored value instead of leaving the earlier one in place. Rejections also stop producing ErrorList entries and calls to SendListErrors. Real failures, such as an exception from _services.GetVencimentos or from the constructor, still take the error path unchanged.

Two examples, compared before and after the change.

Status "1", no "vencto" nodes, and a constructor that leaves Vencimentos null. Today AddRange throws a NullReferenceException. The user sees only the generic red toast "Não foi possível recuperar os vencimentos.", two entries reach ErrorList, and the page stays open. After the change, the user sees the alert with the service's message, then the red toast with VencimentosFatura.Status.Mensagem, and the page goes back. Nothing is logged.

Status "1" with two options. Today the user sees the red alert and toast and remains on a page with an empty selection. After the change, the same messages appear and the page navigates back.

Status "0" with an empty list behaves the same before and after: orange toast, then back. Status "0" with options also behaves the same: the collection is filled and both messages appear.

One edge remains. VencimentosFatura.Status is now dereferenced before the list check. Every branch already reads VencimentosFatura.Status.Mensagem, so the code already assumes Status is set, and the earlier read adds no new risk.

Tests for this logic should cover the four combinations of status "0" or non-"0" with options present or absent. The rejected cases must navigate back and must not fill VencimentosCollection. A response with no "vencto" nodes must parse without error. Since GoBackAsync now also follows a rejection, a test should check that VencimentosCollection is still null afterwards, so that a later visit fetches again.

@@ -3,8 +3,10 @@
  * and calls ObterVencimentos. The first time only, this runs ProcessarXML on a worker thread
  * behind a loading dialog. ProcessarXML fetches the service XML and parses it into _statusRequest
  * and VencimentosFatura, which is also stored in Acesso.VencimentosFatura. ObterVencimentos then
- * fills VencimentosCollection or reports why it cannot. Failures are added to ErrorList and sent
- * with SendListErrors.
+ * checks the service status before the options: a rejected request is reported with the service
+ * message, an accepted request without options is reported as not found, and both return to the
+ * previous page. Otherwise it fills VencimentosCollection. Failures are added to ErrorList and
+ * sent with SendListErrors.
  */
 using GarroLor.Classes;
 using static GarroLor.Custom.Util;
@@ -109,33 +111,34 @@
                             }
                         }
 
-                        // A missing or empty list goes to the not-found branch, which navigates
-                        // back.
-                        if (VencimentosFatura.Vencimentos != null && VencimentosFatura.Vencimentos.Count > 0)
-                        {
-                            // Only status code "0" counts as success.
-                            if (VencimentosFatura.Status.Codigo == "0")
-                            {
-                                VencimentosCollection = new ObservableCollection<Vencimento>(VencimentosFatura.Vencimentos.ToList());
-                                // The alert shows the current due day from
-                                // Cliente.Conta.DiaVencimento, then the toast shows the service
-                                // message.
-                                Commom.Alert("Atenção", $"O vencimento atual de sua fatura é no dia {Cliente.Conta.DiaVencimento}. Para alterá-lo, selecione o novo vencimento conforme as opções a seguir e confirme.", _dialogService);
-                                Commom.GreenToast(VencimentosFatura.Status.Mensagem, "Vencimentos recuperados com sucesso.", 2);
-                            }
-                            else
-                            {
-                                // _statusRequest holds the status that ProcessarXML parsed from
-                                // the "erro" node.
-                                Commom.Alert("Atenção", _statusRequest.Mensagem, "Não foi possível recuperar os vencimentos.", _dialogService);
-                                Commom.RedToast(VencimentosFatura.Status.Mensagem, "Não foi possível recuperar os vencimentos.", 2);
-                            }
-                        }
-                        else
-                        {
+                        // The service status is checked first, so a rejected request is reported
+                        // with the service's own message even when no options came back. Only
+                        // status code "0" counts as success.
+                        if (VencimentosFatura.Status.Codigo != "0")
+                        {
+                            // _statusRequest holds the status that ProcessarXML parsed from
+                            // the "erro" node. Nothing can be selected, so the page navigates
+                            // back, as in the not-found branch.
+                            Commom.Alert("Atenção", _statusRequest.Mensagem, "Não foi possível recuperar os vencimentos.", _dialogService);
+                            Commom.RedToast(VencimentosFatura.Status.Mensagem, "Não foi possível recuperar os vencimentos.", 2);
+                            await _navigationService.GoBackAsync();
+                        }
+                        else if (VencimentosFatura.Vencimentos == null || VencimentosFatura.Vencimentos.Count == 0)
+                        {
+                            // An accepted request with a missing or empty list goes to the
+                            // not-found branch, which navigates back.
                             Commom.Alert("Atenção", _statusRequest.Mensagem, "Não foram encontrados vencimentos.", _dialogService);
                             Commom.OrangeToast(VencimentosFatura.Status.Mensagem, "Não foram encontrados vencimentos.", 2);
                             await _navigationService.GoBackAsync();
+                        }
+                        else
+                        {
+                            VencimentosCollection = new ObservableCollection<Vencimento>(VencimentosFatura.Vencimentos.ToList());
+                            // The alert shows the current due day from
+                            // Cliente.Conta.DiaVencimento, then the toast shows the service
+                            // message.
+                            Commom.Alert("Atenção", $"O vencimento atual de sua fatura é no dia {Cliente.Conta.DiaVencimento}. Para alterá-lo, selecione o novo vencimento conforme as opções a seguir e confirme.", _dialogService);
+                            Commom.GreenToast(VencimentosFatura.Status.Mensagem, "Vencimentos recuperados com sucesso.", 2);
                         }
                     }
                 }
@@ -164,7 +167,9 @@
         /// <summary>
         /// Runs on a worker thread. The single response element is read three ways: the "erro" node
         /// into _statusRequest, the whole element into the VencimentosFatura constructor, and the
-        /// "vencto" nodes into a list that is appended to its Vencimentos.
+        /// "vencto" nodes into a list that is appended to its Vencimentos when it holds any. A
+        /// rejected response may carry no "vencto" nodes; it is still parsed so that
+        /// ObterVencimentos can report the service status.
         /// </summary>
         private void ProcessarXML()
         {
@@ -176,8 +181,14 @@
                 ListBuilder<StatusRequest>.Build(element, "erro", ref _statusRequest);
                 VencimentosFatura = new VencimentosFatura(element);
                 ListBuilder<Vencimento>.Build(element, "vencto", ref vencimentos);
-                // AddRange needs Vencimentos to be non-null once the constructor has run.
-                VencimentosFatura.Vencimentos.AddRange(vencimentos);
+                // AddRange needs Vencimentos to be non-null once the constructor has run. It only
+                // runs when "vencto" nodes were found, so a response without options leaves
+                // Vencimentos as the constructor built it, which may be null, instead of failing
+                // here; ObterVencimentos treats a null list as empty.
+                if (vencimentos != null && vencimentos.Count > 0)
+                {
+                    VencimentosFatura.Vencimentos.AddRange(vencimentos);
+                }
                 Acesso.VencimentosFatura = VencimentosFatura;
             }
             catch (Exception ex)
